Pressing Query on the wafer history page runs the process and carrier lookups on the calling thread, so a wide date range freezes the window until both finish.

The window should stay responsive while history loads, and the view should be able to bind to IsQuerying to show that a lookup is in progress. Query may return before the rows arrive.

If the user asks for another range meanwhile, the grids must end up with the last requested range, and replaced ranges need not appear. Asking again for the range already loading should not make the user wait twice.

Query calls UpdateProcessData and then UpdateCarrierData directly, and the header comment says plainly that both lookups run on the calling thread. The view probably invokes Query from a button, so the calling thread is the UI thread. Until the second lookup returns, the window cannot repaint, move or take input. The cost grows with the range, and browsing long ranges is what a history page is for.

The existing dispatcher step does not help with this. Each lookup builds its collection inside an action given to Application.Current.Dispatcher.BeginInvoke, which looks asynchronous, but the result is already in hand when that action is queued. On the UI thread, the post merely delays the cheap part until after the expensive part has blocked everything. The step is still useful to me, because it means the lookups can run on another thread while the bound collections keep being replaced on the UI thread.

So the main move is to run the two lookups in a Task.Run body and leave their public signatures alone. I prefer that to making UpdateProcessData and UpdateCarrierData asynchronous themselves. They are public, and a direct caller may expect the lookup to be over when they return. Query is the method that should stop waiting, and the header comment has to say so, since its present sentence about the calling thread becomes false.

Moving the work away opens a problem that the freeze was hiding. While the window is blocked, a second Query cannot start before the first ends. Once the window is live, the user can pick another day and press Query again during a slow lookup. If each press simply started its own task, a slow query for a month could finish after a quick query for a day, and the grids would show the month under pickers that say one day.

I considered numbering the requests and ignoring results with an old number. That gives correct grids, but it lets an impatient user stack up any number of simultaneous database calls. Refusing Query while one is running is simpler, but it silently loses the range the user asked for last. I settle on one running query and one waiting range. A further request overwrites the waiting range, so at most one more query follows the current one, and it is always for the last range requested.

The state for this is small: the running range, the waiting range and a flag saying that something waits. Query, StartQuery and FinishQuery all run on the UI thread, the last because it is posted to the dispatcher, so no lock is needed. The one exception is the flag, which the worker reads between the two lookups to skip the carrier call when a newer range has arrived. That cross-thread read is why queryPending is volatile. The skip is safe, because only FinishQuery clears the flag, and it starts the waiting range when it does.

This relies on Query being called on the UI thread. That is the natural place for a method that reads picker values, but it is a real condition, so the doc comment on Query states it. The alternative, a lock around every field, would protect against a caller that probably does not exist and would make the IsQuerying notification harder to order correctly.

The range has to be captured when Query is called. BeginTime and EndTime are computed from the picker values on each read, so reading them later, on the worker or when the waiting query starts, would pick up a half-finished change in a date picker. Taking both into locals at the top of Query fixes the range at the moment of the request, and the waiting fields hold those values until they are needed.

Take a user who queries 10 March and, before it finishes, chooses 11 March and presses Query again. Today the second press cannot be handled until both lookups for 10 March are done, and then the window freezes again for 11 March. With the new code the second call finds IsQuerying true, sees a different range and stores 11 March as waiting. Any rows for 10 March still to be shown are dropped, the carrier lookup for 10 March is skipped if it has not begun, and FinishQuery starts 11 March.

Pressing Query twice on the same range needs separate care. Without it, the second press of 10 March would count as a newer request, the first rows would be thrown away and the user would wait for the same answer twice. So Query returns early when the range equals the running one. That is only right when nothing is waiting. If the presses are 10 March, 11 March and 10 March again, some rows of the running query may already have been dropped, so the last press must replace the waiting 11 March with 10 March and let it run afresh.

Dropping outdated rows happens inside the posted actions, before the new collection is assigned. Checking there instead of on the worker closes the gap between posting and running, because a request made in that gap is seen. With no newer range waiting the check is false and the swap proceeds as it does now. A direct call to either lookup while a range waits is also dropped, which I accept because the waiting query is about to load the same grid.

A window that stays live also needs a way to say that rows are still coming, since old rows remain visible in the meantime. IsQuerying gives the view that, with a private setter and a notification in the same string style the class uses. It goes true when a query starts and false only when no range waits. The setter ignores equal values, so a chained query does not raise a second notification. It falls after the grids are updated, because FinishQuery is posted after the row actions at the same default priority.

A stuck IsQuerying would be worse than the freeze, because every later Query would only be stored and never run. For that reason FinishQuery is posted from a finally block, so even an exception escaping a lookup lets the state move on. The dispatcher is fetched before the task starts, so the worker does not depend on Application.Current during shutdown when it posts the finish. Two things still have to be checked elsewhere: that the query service and the logging accept calls from a pool thread, which they probably do.

Tests need a running dispatcher and a lookup that can be held open. They should pin down that Query returns while the lookup is held and IsQuerying is true, and that it turns false only after both collections are replaced. With 10 March held, a request for 11 and then 12 March should lead to one further query, for 12 March. A repeated 10 March should cause none, while 10, 11 and 10 March should finish with the rows for 10 March. A failing lookup should still bring IsQuerying back to false.

@@ -1,9 +1,11 @@
 /*
  * Queries the database for process and carrier history in a chosen time range and exposes the rows
  * to two bound grids. The date pickers set BeginDate and EndDate, and their date parts combine
- * with the time of day in UIBeginTime and UIEndTime. Query runs both lookups on the calling
- * thread. Each lookup posts its results to the dispatcher, which replaces the bound collection and
- * raises a change notification.
+ * with the time of day in UIBeginTime and UIEndTime. Query runs both lookups on a background
+ * thread, one query at a time, and IsQuerying tells the view that one is in progress. A range
+ * requested meanwhile waits for the running query, and only the last such range is kept. Each
+ * lookup posts its results to the dispatcher, which replaces the bound collection and raises a
+ * change notification, unless a newer range is waiting.
  */
 using Torrozo.Core.RT.Log;
 using Torrozo.Core.Util;
@@ -14,6 +16,7 @@
 using System.Windows;
 using DataTable = System.Data.DataTable;
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using Task = System.Threading.Tasks.Task;
 
 namespace VirgoUI.Client.Models.DataLog.WaferHistory
 {
@@ -26,6 +29,25 @@
 
         public ObservableCollection<HistoryProcessData> ProcessData { get; set; }
         public ObservableCollection<HistoryCarrierData> CarrierData { get; set; }
+
+        private bool isQuerying;
+        /// <summary>
+        /// True from the start of a query until the lookups for the last requested range are over.
+        /// It changes only on the UI thread, after the grids have received their rows.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return isQuerying; }
+            private set
+            {
+                if (isQuerying == value)
+                {
+                    return;
+                }
+                isQuerying = value;
+                NotifyOfPropertyChange("IsQuerying");
+            }
+        }
 
         public WaferHistoryViewModel()
         {
@@ -43,10 +65,29 @@
             UIEndTime = new DateTime(dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day, 23, 59, 59, 999);
         }
       
+        /// <summary>
+        /// Requests the chosen range and returns without waiting for the rows. Call it on the UI
+        /// thread, the only thread that changes the query state.
+        /// </summary>
         public void Query()
         {
-            UpdateProcessData(BeginTime, EndTime);
-            UpdateCarrierData(BeginTime, EndTime);
+            // Read the pickers now, so that later changes to them do not alter this request.
+            var begin = BeginTime;
+            var end = EndTime;
+            if (!IsQuerying)
+            {
+                StartQuery(begin, end);
+                return;
+            }
+            // The running query already answers a repeated request for its range. This does not
+            // hold once another range waits, because rows may have been dropped since then.
+            if (!queryPending && begin == runningBegin && end == runningEnd)
+            {
+                return;
+            }
+            pendingBegin = begin;
+            pendingEnd = end;
+            queryPending = true;
         }
         public void UpdateProcessData(DateTime begin, DateTime end)
         {
@@ -64,6 +105,11 @@
                 // empty grid.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer range is waiting and will load this grid, so these rows are outdated.
+                    if (queryPending)
+                    {
+                        return;
+                    }
                     ProcessData = new ObservableCollection<HistoryProcessData>();
                     if (result != null)
                     {
@@ -93,6 +139,10 @@
                 var result = QueryDataClient.Instance.Service.QueryDBCarrier(sql);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (queryPending)
+                    {
+                        return;
+                    }
                     CarrierData = new ObservableCollection<HistoryCarrierData>();
                     if (result != null)
                     {
@@ -144,6 +194,52 @@
         /// </summary>
         private DateTime EndTime { get { return new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, UIEndTime.Hour, UIEndTime.Minute, UIEndTime.Second, 999); } }
 
+        private DateTime runningBegin;
+        private DateTime runningEnd;
+        private DateTime pendingBegin;
+        private DateTime pendingEnd;
+        // Set and cleared on the UI thread; volatile because the worker reads it between lookups.
+        private volatile bool queryPending;
+
+        private void StartQuery(DateTime begin, DateTime end)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            runningBegin = begin;
+            runningEnd = end;
+            IsQuerying = true;
+            Task.Run(() =>
+            {
+                try
+                {
+                    UpdateProcessData(begin, end);
+                    // Skip the second lookup when its rows would be dropped anyway.
+                    if (!queryPending)
+                    {
+                        UpdateCarrierData(begin, end);
+                    }
+                }
+                finally
+                {
+                    // Queued behind the rows of both lookups, so it runs after the grids change.
+                    dispatcher.BeginInvoke(new Action(FinishQuery));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a query is over, and starts the waiting range if there is one.
+        /// </summary>
+        private void FinishQuery()
+        {
+            if (queryPending)
+            {
+                queryPending = false;
+                StartQuery(pendingBegin, pendingEnd);
+                return;
+            }
+            IsQuerying = false;
+        }
+
     }
 
 }
